The mentor's longer tutorial speeches exist in one length only. A player who already knows the game, or who is replaying the tutorial, has to tap through every page of explanation before reaching the one instruction that matters, and a screen has no condensed wording it could show instead. Please provide condensed wording for the five long speeches on the training hall, exploration, bonding, feeding and the closing login bonus, and let a screen ask for it. Instructions and the warning about losing items must survive. Screens that do not ask must keep showing today's text.

The script hands out each multi-page speech in a single form. GetString on a string[][] returns in_Str[0], and the comment beside it says that the length of that array is the page count, six for Intro_Nursery_15_A. A screen that wants to say the same thing more briefly has nothing to ask for. It can show all the pages, or it can invent its own wording somewhere else.

The text itself shows the need. The last page of Intro_Adventure_Exp has the mentor admit that the talk has got long, and only then does he tell the player to tap the red circle and resume exploring. Intro_Adventure_01_B also ends on its one actionable line, the red circle at the right edge of the screen. A player who has heard all this before is really waiting for that last page.

I pick five speeches: IntroMentor3, Intro_Adventure_01_B, Intro_Adventure_Exp, Intro_Adventure_02_B and Intro_Nursery_15_A. Each gets a condensed table directly after it, with the same name plus _Short. Keeping the two versions side by side matters more to me than gathering the short ones at the end, because whoever rewords an instruction in the long speech should meet the short one at once.

The table shape suggests a tempting alternative. A string[][] could hold the long pages in its first inner array and the short pages in a second, and GetString would still return index 0. I decide against that because callers do not all go through GetString. HomeMenuIntroCtrl and DebugMentorWindow pass whole tables to ConvTextArray, and if that helper walks every inner array, which still has to be checked, both versions would appear one after the other. Separate tables leave the existing ones exactly as they are.

Another option is to write no new text and list which existing pages to keep. That reads badly here. In Intro_Adventure_02_B the offer to send the food to the warehouse opens by remarking that the player looks worried, which only makes sense straight after the page about items being confiscated. Pages lean on one another, so dropping some leaves odd joins, and a list of indexes would go stale quietly whenever a page is inserted. Purpose-written pages avoid both problems.

What the short text keeps is the real design question. Four of the five speeches end by telling the player what to tap, and the short versions must end the same way: the training hall button for IntroMentor3_Short, the red circle for the three exploration ones. The tutorial probably waits for that very tap, so losing the instruction would leave the player stuck. I note the rule in a comment above each of those tables.

Intro_Adventure_02_B carries more than an instruction. It warns that items found while exploring are confiscated if the player falls or gives up, and it makes a one-time exception for the food just obtained. The short version keeps the warning, the point at which items reach the warehouse, and the exception. Later speeches probably refer back to that food, so leaving it out would make them puzzling. What goes is the banter and the advice to look after the companions.

Intro_Nursery_15_A closes the course rather than pointing at a button. Its short form still congratulates the player, mentions the help page, explains the login bonus as a reward for the first login of the day, and says goodbye. The encouragement to keep logging in for better rewards is dropped, since it is a nicety and not something the player must know in order to go on. The farewell stays word for word, so the tutorial ends on the same note in both lengths.

For choosing, I add SelectTable, which takes a table and a bool and returns a table, and a GetString overload with the same bool which returns the pages. There are two because callers come in two shapes: HomeIntroSelectMonster calls GetString on IntroMentor1, while the menu code wants a string[][] to convert. The overload simply passes the selected table to the existing GetString, so the choice is made in one place and the two routes cannot disagree.

SelectTable compares the argument with the five long fields by reference, which is what == does for arrays in C#. A plain chain of ifs suits five entries. A static lookup built in an initialiser would depend on the textual order of the fields, and because those fields are writable it would also keep pointing at the old array if one were reassigned. Reading the fields at the time of the call avoids both concerns, and the cost of a few comparisons per speech is nothing.

Some inputs have no short version. SelectTable(IntroMentor1, true) matches nothing and returns IntroMentor1 itself, so a screen can pass its flag for every multi-page speech without first knowing which ones are condensed. A short table passed back in also returns itself. A converted copy of a long table does not match, though, because it is a different array, so a caller has to select first and convert afterwards; the doc comment says so. Null with true comes back as null from SelectTable, and the GetString overload then fails on it just as the present one does.

As a concrete case, GetString(Intro_Nursery_15_A) gives six pages today, and it still does, because that method body is unchanged. GetString(Intro_Nursery_15_A, false) gives the same array, while passing true gives three pages, the last being the unchanged farewell. For Intro_Adventure_Exp the final page today opens with 話が長くなってしまったな。; with true the final page goes straight to 赤丸をタップして and keeps the remark that the goal is near.

Nothing on screen changes until some screen passes true. Every existing field keeps its name, type and contents, and the extra overload differs in its number of parameters, so calls with one argument still bind as they do now. The header comment does need mending, since it speaks of two GetString overloads and there will be three. I also use it to say what the _Short tables are for, so that the naming is explained once at the top.

A test should pin down that false returns the very array passed in, that true returns a different table for each of the five, and that each of those has one inner array with fewer pages than its long partner. It should check that a table without a short version comes back unchanged, and that the last page of the four instructing speeches contains タップして. Layout needs a look on the device: I keep lines to fourteen full-width characters and pages to five lines, and the wording stays close to the long speeches, because the game font probably covers a limited set of characters.

@@ -1,8 +1,10 @@
 /*
  * Holds the tutorial script as static text tables: opening slideshow pages, the mentor's guidance
  * lines and a button label. Each is held either as a one-element string[] or as a string[][] whose
- * single inner array lists several pages of text. The two GetString overloads return index 0 of
- * either shape, and the embedded \n escapes set the line breaks within each page.
+ * single inner array lists several pages of text. GetString returns index 0 of either shape, and
+ * the embedded \n escapes set the line breaks within each page. Some long speeches are followed by
+ * a _Short table that gives the same instructions in fewer pages; SelectTable, or GetString with a
+ * second argument, chooses between the two.
  */
 using UnityEngine;
 
@@ -70,6 +72,14 @@
 			"ホーム画面の下側に\n養成所のボタンがあるので、\nそれをタップして来るのだ。\n\nわたしは先に行っているぞ。",
 		},
 	};
+	//養成師テキスト (導入 4) 短縮版
+	//※最後のページに養成所ボタンへの案内を必ず残すこと
+	public static string[][] IntroMentor3_Short = new string[][] {
+		new string[] {
+			"相棒となる魔獣が決まったな。\n『 養成所 』では\n「講習」をクリアする毎に、\n難易度に応じた褒美を\n与えよう。",
+			"ホーム画面の下側にある\n養成所のボタンを\nタップして来るのだ。\nわたしは先に行っているぞ。",
+		},
+	};
 	//養成所目標1 終了 ナビゲーション養成所
 	public static string[] Intro_Nursery_01_A = new string[] {
 		"まずは「養成所」ボタンを\nタップしてくれ。",
@@ -147,6 +157,15 @@
 			"待たせたな。\nではそろそろ初めの一歩を\n踏み出そうか。\n画面右端の赤い丸をタップして\n移動するのだ。",
 		},
 	};
+	//探索目標1 始め ナビゲーション 探索 [前半] 短縮版
+	//※最後のページに赤い丸への案内を必ず残すこと
+	public static string[][] Intro_Adventure_01_B_Short = new string[][] {
+		new string[] {
+			"「探索」とは相棒の魔獣達と\n共に大陸の各地を冒険し、\n経験値や『 開発素材 』を\n手に入れることだ。",
+			"画面下は近辺の地図だ。\n赤い丸をタップすると\nその場所に向けて移動する。\nゴールを目指すのだ。",
+			"では初めの一歩を踏み出そう。\n画面右端の赤い丸をタップして\n移動するのだ。",
+		},
+	};
 	//探索目標1 始め ナビゲーション 探索 開発素材
 	public static string[] Intro_Adventure_01_C = new string[] {
 		"「開発素材」を手に入れたな。\n素材を持ち帰ると、魔獣が\n装備する「キット」の開発が\n出来るぞ。では引き続き赤丸を\nタップして前に進むのだ。",
@@ -173,6 +192,15 @@
 			"話が長くなってしまったな。\n赤丸をタップして\n「探索」を再開しよう。\nそろそろゴールも近いぞ。",
 		},
 	};
+	//探索目標1 始め ナビゲーション 探索 [後半] 短縮版
+	//※最後のページに赤丸への案内を必ず残すこと
+	public static string[][] Intro_Adventure_Exp_Short = new string[][] {
+		new string[] {
+			"「グッジョブ」などで\n『 BuddyEXP 』を\n規定値までためると、\n魔獣の『 コスト 』が\n下がるぞ。",
+			"敵魔獣を倒すと経験値が入り、\n一定量で魔獣のレベルが\n上がる。敵が強いほど\n得られる経験値も大きいぞ。",
+			"赤丸をタップして\n「探索」を再開しよう。\nそろそろゴールも近いぞ。",
+		},
+	};
 	//探索目標1 終了 ナビゲーション 報酬・プレゼント
 	public static string[][] Intro_Battle_01_A = new string[][] {
 		new string[] {
@@ -305,6 +333,15 @@
 			"不幸にも、お前が「探索」中に\n倒れてしまったり、「探索」の\n続行を諦めた場合は没収されて\nしまうので、相棒達の安全には\n常に細心の注意を払うのだ。",
 			"む。不安そうだな。仕方無い。\nならば特別に、今手に入れた\nエサに限り、この場でわたしの\n力で「倉庫」に送ってやろう。\nいいか？特\u3000別\u3000だからな！",
 			"さあ、わたしのスーパー配慮で\nお前の不安が雲散霧消した所で\n「探索」を続けよう。\n引き続き赤丸をタップして\n前に進むのだ。",
+		},
+	};
+	//探索目標2　終了後　プレイヤー　エサ　短縮版
+	//※没収の注意、エサを倉庫に送る話、赤丸への案内を必ず残すこと
+	public static string[][] Intro_Adventure_02_B_Short = new string[][] {
+		new string[] {
+			"「エサ」を手に入れたな。\n戦闘終了時、相棒に与えると\n「グッジョブ」よりも\n絆を深められるチャンスだぞ。",
+			"「探索」中のアイテムは\n「クエスト」をクリアすると\n「倉庫」に送られる。道中で\n倒れたり諦めたりすれば\n没収されてしまうぞ。",
+			"今手に入れたエサに限り、\n特別に「倉庫」に\n送ってやろう。では赤丸を\nタップして前に進むのだ。",
 		},
 	};
 
@@ -506,6 +543,14 @@
 			"…ではまた会おう。\nわたしはいつでも養成所に\nいるからな。",
 		},
 	};
+	//養成所目標15 終了 ナビゲーション 短縮版
+	public static string[][] Intro_Nursery_15_A_Short = new string[][] {
+		new string[]{
+			"よく頑張ったな！\nこれで初心者講習は完了だ！\n判らない事が出てきたら\n「ヘルプ」を\n確認するように。",
+			"１日１回最初のログイン時に\n与えられる報酬、\n『 ログインボーナス 』を\n与えよう。",
+			"…ではまた会おう。\nわたしはいつでも養成所に\nいるからな。",
+		},
+	};
 		
 	/// <summary>
 	/// Returns the first entry of a one-dimensional table; each string[] table here has exactly one
@@ -527,4 +572,45 @@
 		// Intro_Nursery_15_A.
 		return in_Str[0];
 	}
+	
+	/// <summary>
+	/// Returns the pages of a table, or those of its short version when in_IsShort is true and it has
+	/// one. As with the other overloads, the array is the static one and not a copy.
+	/// </summary>
+	public static string[] GetString (string[][] in_Str, bool in_IsShort)
+	{
+		return GetString(SelectTable(in_Str, in_IsShort));
+	}
+	
+	/// <summary>
+	/// Picks between a page table and its short version, for callers that need the whole table. With
+	/// in_IsShort false the table passed in always comes back. With in_IsShort true its short version
+	/// comes back if it has one, and otherwise the table itself, so any string[][] table can be passed.
+	/// Select before converting: a converted copy is a different array and is not recognised.
+	/// </summary>
+	public static string[][] SelectTable (string[][] in_Str, bool in_IsShort)
+	{
+		if (!in_IsShort) {
+			return in_Str;
+		}
+		
+		// Arrays compare by reference, so only the long tables themselves match.
+		if (in_Str == IntroMentor3) {
+			return IntroMentor3_Short;
+		}
+		if (in_Str == Intro_Adventure_01_B) {
+			return Intro_Adventure_01_B_Short;
+		}
+		if (in_Str == Intro_Adventure_Exp) {
+			return Intro_Adventure_Exp_Short;
+		}
+		if (in_Str == Intro_Adventure_02_B) {
+			return Intro_Adventure_02_B_Short;
+		}
+		if (in_Str == Intro_Nursery_15_A) {
+			return Intro_Nursery_15_A_Short;
+		}
+		
+		return in_Str;
+	}
 }
